Options given to a localized dropdown after it has started up are never translated, so lists built at runtime show raw text. Calling code should be able to replace the options with untranslated texts, see them translated, and keep the current selection where possible.

The component caches each option's untranslated text and rewrites the labels from that cache. The set-up method returns as soon as the initialized flag is true, so whatever reaches the dropdown afterwards has no cached text. MainMenuScene adds this component from code, so dropdowns filled at runtime are probably a normal case here.

Simply clearing the flag and caching again would be wrong. By then the labels may already be translated, so they would be stored as if they were the source text, and the set-up would also register its listener a second time. The caller is the one who knows the untranslated texts, so I want a public SetOptions that takes them and replaces the cache and the dropdown's options together. The indices then line up by construction. It runs the existing set-up first, because otherwise RefreshLocalization would find the flag unset and rebuild the cache from the dropdown's labels. It also looks up the TMP_Dropdown itself if none is assigned, which covers a call made before Awake.

Take a dropdown that starts with "Low" and "High" and later gains "Ultra" directly: the cache still holds two texts, and "Ultra" never enters it. Passing all three to SetOptions gives a cache of three, and the refresh can translate each one. ClearOptions resets the selection, so I save the index beforehand and restore it with SetValueWithoutNotify. With index 2 selected and only two new texts, it is clamped to 1. Listeners are not told about that, so a caller that shortens the list should read the value afterwards. Null texts become empty strings, matching how null options are treated, and option images are not carried over because only texts are supplied.

The comments saying that texts are only those first seen, and that later options are never cached, need to mention the new route. Tests should pin down that a second refresh still translates from the supplied texts, that a valid selection survives, that a too-large one is clamped silently, and that calling before the first enable does not let the old or translated labels back into the cache.

@@ -4,7 +4,8 @@
  * value-changed listener are set up together on the first Awake or OnEnable, and a flag stops
  * either from repeating. Translating from the cache rather than the current labels keeps a second
  * refresh from translating text that is already translated. Labels are refreshed on every enable
- * and every selection change.
+ * and every selection change. SetOptions, which runs the same set-up if it comes first, replaces
+ * the options and the cache together at runtime.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     [SerializeField] private TMP_Dropdown dropdown;
     /// <summary>
-    /// Index i holds option i's text as first seen; null options are stored as empty strings so the
-    /// indices still line up.
+    /// Index i holds option i's text as first seen or as given to SetOptions; null options are stored
+    /// as empty strings so the indices still line up.
     /// </summary>
     private readonly List<string> originalOptionTexts = new List<string>();
     private bool initialized = false;
@@ -47,10 +48,33 @@
         }
     }
     
+    /// <summary>
+    /// Replaces all options with the given untranslated texts and shows them translated. The selected
+    /// index is kept, or clamped to the new options, without notifying listeners.
+    /// </summary>
+    public void SetOptions(List<string> untranslatedTexts)
+    {
+        if (!dropdown) dropdown = GetComponent<TMP_Dropdown>();
+        if (dropdown == null) return;
+        CacheOriginalOptionTextsIfNeeded();
+        
+        originalOptionTexts.Clear();
+        foreach (var text in untranslatedTexts)
+        {
+            originalOptionTexts.Add(text ?? "");
+        }
+        
+        int selected = dropdown.value;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(originalOptionTexts);
+        dropdown.SetValueWithoutNotify(selected);
+        RefreshLocalization();
+    }
+    
     private void CacheOriginalOptionTextsIfNeeded()
     {
-        // Once initialized, this returns at once, so options added to the dropdown later are never
-        // cached.
+        // Once initialized, this returns at once, so options added directly to the dropdown later are
+        // never cached; SetOptions is the way to change them.
         if (initialized || dropdown == null) return;
             
         // 각 옵션의 원본 텍스트 저장
